When every ping in a series is lost, the average time and the standard deviation can only be read as 0, which looks like a perfect connection. The minimum and maximum times already have a hidden text form that says the result is not available. Provide the same for these two statistics, in the current culture with at most two decimals. Leave the numeric values and what is stored unchanged.

AverageTime and StandardDeviation are plain mapped doubles whose getters return their fields unchanged. The file's header says that only MinimumTime and MaximumTime have a hidden Display string, which shows a not-available text for -1. The two doubles have no such marker. When LostPackages reaches NumSamples, ICMPSensor sets both of them to 0 while it sets the minimum and maximum to SOCKET_ERROR. Code that wants to print the average of a dead host therefore gets 0 and has to find out for itself that nothing was measured.

One way out is to store -1 in the two doubles as well. I reject that because both carry [Property], so the stored values would change meaning, and both carry a Validation minimum of 0, which -1 contradicts. Existing rows would also keep their 0. A derived read-only string for each statistic avoids all of this. I name them AverageTimeDisplay and StandardDeviationDisplay, so they follow the pattern that the header describes, and they return the same Sensor_ResultNotAvailable resource.

The condition has to be AnswerPackages == 0 and not a comparison of the statistic with 0. A fast local host can probably produce an average of 0 ms, and a perfectly even series has a standard deviation of exactly 0, so 0 is a legitimate result as long as something answered. The answer count settles the question without guessing. A newly created object with no packets counted also reports not available, which is correct because it holds no measurement. Because the strings are computed on each read, they also work for results that are already saved, provided that their answer count was saved with them.

Take a series with 0 answered and 4 lost packets. AverageTime is 0 today, so formatting it gives "0"; AverageTimeDisplay gives the not-available text, and so does StandardDeviationDisplay. With 3 answered packets and an average of 12.3456, plain formatting prints all the decimals, whereas the format "0.##" gives "12.35" in an English culture and "12,35" in a German one. Two decimals are enough for a ping time, and the pattern drops trailing zeros, so 12.0 becomes "12". An average of 0.004 with answers present becomes "0", which is acceptable as a rounded value.

Both new properties get Browsable(false) and Visibility.None, because the numeric properties should remain what property grids and views offer. They carry no [Property], so the mapping gains no column, and they need no new display name or description. The header has to mention them, since their rule differs from the -1 rule. A test should pin down three cases for each string: no answers gives the resource text, a value of 0 with at least one answer gives "0", and a fractional value is rounded and uses the decimal separator of the current culture. It should also check that AverageTime and StandardDeviation themselves still return 0 when everything is lost.

@@ -4,7 +4,9 @@
  * keyed by the NetworkSensorData_Id column. The mapped values are plain fields filled in from
  * outside this class. NumPackages and LostPackagesPercentage carry no [Property] mapping and are
  * recomputed on every read from the two packet counts. MinimumTime and MaximumTime each have a
- * hidden Display string that shows a not-available text for -1.
+ * hidden Display string that shows a not-available text for -1. AverageTime and StandardDeviation
+ * have one as well, but it shows that text when AnswerPackages is 0, because 0 ms can be a valid
+ * result for them.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -86,6 +88,15 @@
         public virtual double AverageTime { get { return m_AverageTime; } set { m_AverageTime = value; } }
 
         /// <summary>
+        /// Hidden from property grids and from views. Without any answered package there is no
+        /// average, so it gives Sensor_ResultNotAvailable. Otherwise the average is formatted in the
+        /// current culture with at most two decimals, so 12.3456 becomes "12.35" in English.
+        /// </summary>
+        [Browsable(false)]
+        [Visibility(Visibility.None)]
+        public virtual string AverageTimeDisplay { get { return AnswerPackages == 0 ? Properties.Resources.Sensor_ResultNotAvailable : AverageTime.ToString("0.##", CultureInfo.CurrentCulture); } }
+
+        /// <summary>
         /// Obtains the standard deviation of the ping answers.
         /// </summary>
         [LocalizedDisplayName(typeof(ICMPSensorData), cPropertyStandardDeviation)]
@@ -100,6 +111,14 @@
         public virtual double StandardDeviation { get { return m_StandardDeviationTime; } set { m_StandardDeviationTime = value; } }
 
         /// <summary>
+        /// This mirrors AverageTimeDisplay for the standard deviation. A deviation of 0 with at
+        /// least one answered package is a real result and is shown as "0".
+        /// </summary>
+        [Browsable(false)]
+        [Visibility(Visibility.None)]
+        public virtual string StandardDeviationDisplay { get { return AnswerPackages == 0 ? Properties.Resources.Sensor_ResultNotAvailable : StandardDeviation.ToString("0.##", CultureInfo.CurrentCulture); } }
+
+        /// <summary>
         /// Obtains the minimum time in (ms) to answer the ping.
         /// </summary>
         [LocalizedDisplayName(typeof(ICMPSensorData), cPropertyMinimumTime)]
